Every property registration in the FieldBase serialization table spells out its writer and reader signatures twice, once for WinForms and once for XAML, inside its own conditional blocks. The two platforms differ only in the namespace of the two serialization base types, yet the actual read and write code is buried under directives, and a new or corrected registration can easily be right on one platform and broken on the other. State the platform difference once for this file, so that each registration reads as a single definition. Property names, order, defaults and stored output must stay exactly the same on both platforms.

Each registration calls RegisterProp with a name, a writer delegate and a reader delegate. The first parameter of the writer is a C1WriterBase, and the first parameter of the reader is a C1ReaderBase. These two types live in one namespace when WINFORMS is defined and in another when it is not. The present code handles this by wrapping both delegate headers of every registration in their own #if, #else and #endif group, with the fully qualified type name in each branch.

That makes ten lines of header per property where two would do. There are twenty registrations, from Section to RightToLeft, so the constructor carries forty conditional groups, all making the same decision. The part that matters is usually a single statement in the writer and a single statement in the reader, such as WriteDouble and ReadDouble for c_Left. A reader has to skip five lines of directives to get from one to the other.

The repetition is also a practical risk. A given build compiles only one branch of each group, so a slip in the other branch goes unnoticed until the other platform is built. If someone copies the c_Top block to add a property and changes the name only in the WINFORMS branch, the WinForms build is correct, while the XAML build registers the new property under c_Top. Nothing in that branch looks wrong to the compiler, because c_Top is a valid constant.

The platform difference is really just two type names, so it should be stated once. I put two using aliases, C1WriterBase and C1ReaderBase, at the start of the namespace body, under a single #if WINFORMS group. Each branch maps the short names to the same qualified types that the delegate headers name today. Every registration can then use the short names unconditionally, and its header becomes one line for the writer and one line for the reader.

I considered importing the whole serialization namespace in each branch instead. That would also allow the short names, but it would bring every other type of that namespace into scope for this file, and this file needs only two of them. An alias says exactly which types differ between the platforms. It also cannot make some unrelated simple name, such as one of the enum types passed to ReadEnum, ambiguous.

Another option is a set of helpers per value kind, for example one for doubles that takes a name, a getter and a setter. It would shorten the position, size and margin entries further, but the entries are not as uniform as they look. Position and size are written without a default, and margins are written with FieldBase.c_DefMargin. Visible goes through a property on writing and through ReadFlag on reading, and the split and auto-size entries take their default from a virtual getter. Helpers would hide those differences, whereas keeping the delegates leaves each one in plain sight.

The aliases belong inside the namespace declaration rather than above it. Lookup of a simple name considers the aliases of a namespace declaration before it moves to the enclosing namespaces, so a type with the same name further out cannot take precedence. A type called C1WriterBase declared directly in the FlexReport namespace itself would conflict with the alias and stop the build. That is improbable, because the serialization types have their own namespace, but compiling both configurations will settle it.

A using alias applies only within the namespace declaration that contains it, so other parts of the partial class FieldBase do not see these names and are not affected by them. The short names are also not new to the program: the WinForms report code already registers c_AutoWidth with a delegate that takes a plain C1WriterBase. The same spelling here makes the two property tables easier to compare.

Derived property tables are the main thing to protect. TextFieldBase, ChartField and others have their own PropsTable, and some of those inherit from FieldBase.PropsTable<T>. The class, its type parameter, its constraint and its public constructor all stay as they are. An alias is only another name for the same type, so the delegates passed to RegisterProp have exactly the signatures they have now, and nothing changes in the overload that is chosen.

Take a field whose _subSectionIndex is 2. Under the present lines, the XAML build selects the #else header and calls w.WriteInt with c_SubSectionIndex, 2 and FieldBase.c_DefSubSectionIndex, which is 0 according to the comment there. Under the new lines, the alias resolves C1WriterBase to the same XAML type, and the call receives the same three arguments. Reading assigns r.ReadInt() to _subSectionIndex, so the value 2 comes back as 2 in both versions.

Take a field with _left equal to 12.5 in the WinForms build. Today the WINFORMS header is compiled, and the writer calls w.WriteDouble with c_Left and 12.5. Afterwards C1WriterBase stands for the same WinForms type, and the call is identical, still without a default argument, so the position is always written. The reader still assigns r.ReadDouble() straight to _left.

The conditional entries need the same care. The Hyperlink writer must still check ShouldSerializeHyperlink before it calls WriteObject, and its reader must still fill the existing _hyperlink instance. The RightToLeft writer must keep its ShouldSerializeRightToLeft check, so that an unset value stays absent. I leave those bodies and their comments untouched, along with the order of the registrations, because the order may determine how the properties appear in the output.

No existing comment becomes false, since the comments in these entries describe defaults, flags and inheritance rather than the directives. The new alias block gets a short comment that explains why it exists. Without it, someone might replace the aliases with a plain import, or start qualifying the types again in the next registration.

The first check is to build with and without WINFORMS defined, since any mistake in an alias shows up there. Beyond that, a round-trip test on each platform should save a field with non-default values for every registered property, load it and compare the values. A second test should save a field with default values and confirm that Section, Left, Top, Width and Height are present while an unset RightToLeft is not. Comparing the saved text with the text produced before the change would also pin down the names and the order.

@@ -6,6 +6,16 @@
 namespace C1.Xaml.FlexReport
 #endif
 {
+    // The serialization base types live in different namespaces on the two platforms. These
+    // aliases are the only place in this file where that difference is spelled out.
+#if WINFORMS
+    using C1WriterBase = C1.Win.BeldaTor.Serialization.C1WriterBase;
+    using C1ReaderBase = C1.Win.BeldaTor.Serialization.C1ReaderBase;
+#else
+    using C1WriterBase = C1.Xaml.Document.Serialization.C1WriterBase;
+    using C1ReaderBase = C1.Xaml.Document.Serialization.C1ReaderBase;
+#endif
+
     partial class FieldBase
     {
         /// <summary>
@@ -44,340 +54,180 @@
             public PropsTable()
             {
                 // Section
-#if WINFORMS
-                RegisterProp(c_Section, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Section, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Section, delegate(C1WriterBase w, T o)
                    {
                        // Written with no default value, so it is always present in the output.
                        w.WriteEnum(c_Section, o._section);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._section = r.ReadEnum<SectionTypeEnum>();
                    });
                 // SubSectionIndex
-#if WINFORMS
-                RegisterProp(c_SubSectionIndex, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_SubSectionIndex, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_SubSectionIndex, delegate(C1WriterBase w, T o)
                    {
                        // The third argument is the default value of 0.
                        w.WriteInt(c_SubSectionIndex, o._subSectionIndex, FieldBase.c_DefSubSectionIndex);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._subSectionIndex = r.ReadInt();
                    });
                 // Visible
-#if WINFORMS
-                RegisterProp(c_Visible, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Visible, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Visible, delegate(C1WriterBase w, T o)
                    {
                        // Written through the Visible getter. Read back into the Visible bit only,
                        // leaving the other flags as they are.
                        w.WriteBool(c_Visible, o.Visible, FieldBase.c_DefVisible);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        r.ReadFlag(ref o._flags, FieldBase.c_flgVisible);
                    });
                 // SplitVertBehavior
-#if WINFORMS
-                RegisterProp(c_SplitVertBehavior, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_SplitVertBehavior, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_SplitVertBehavior, delegate(C1WriterBase w, T o)
                    {
                        // The default comes from the virtual getter, so a derived type is compared
                        // against its own default. This matches ShouldSerializeSplitVertBehavior.
                        w.WriteEnum(c_SplitVertBehavior, o._splitVertBehavior, o.GetDefSplitVertBehavior());
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._splitVertBehavior = r.ReadEnum<SplitBehavior>();
                    });
                 // SplitHorzBehavior
-#if WINFORMS
-                RegisterProp(c_SplitHorzBehavior, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_SplitHorzBehavior, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_SplitHorzBehavior, delegate(C1WriterBase w, T o)
                    {
                        w.WriteEnum(c_SplitHorzBehavior, o._splitHorzBehavior, o.GetDefSplitHorzBehavior());
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._splitHorzBehavior = r.ReadEnum<SplitBehavior>();
                    });
                 // Left
-#if WINFORMS
-                RegisterProp(c_Left, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Left, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Left, delegate(C1WriterBase w, T o)
                    {
                        // Position and size are written with no default value, so they always
                        // appear.
                        w.WriteDouble(c_Left, o._left);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._left = r.ReadDouble();
                    });
                 // Top
-#if WINFORMS
-                RegisterProp(c_Top, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Top, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Top, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_Top, o._top);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._top = r.ReadDouble();
                    });
                 // Width
-#if WINFORMS
-                RegisterProp(c_Width, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Width, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Width, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_Width, o._width);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._width = r.ReadDouble();
                    });
                 // Height
-#if WINFORMS
-                RegisterProp(c_Height, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Height, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Height, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_Height, o._height);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._height = r.ReadDouble();
                    });
                 // ZOrder
-#if WINFORMS
-                RegisterProp(c_ZOrder, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_ZOrder, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_ZOrder, delegate(C1WriterBase w, T o)
                    {
                        // The default here matches the field initializer, so a new field's ZOrder
                        // is treated as the default.
                        w.WriteInt(c_ZOrder, o._zOrder, FieldBase.c_DefZOrder);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._zOrder = r.ReadInt();
                    });
                 // MarginLeft
-#if WINFORMS
-                RegisterProp(c_MarginLeft, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_MarginLeft, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_MarginLeft, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_MarginLeft, o._marginLeft, FieldBase.c_DefMargin);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._marginLeft = r.ReadDouble();
                    });
                 // MarginTop
-#if WINFORMS
-                RegisterProp(c_MarginTop, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_MarginTop, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_MarginTop, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_MarginTop, o._marginTop, FieldBase.c_DefMargin);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._marginTop = r.ReadDouble();
                    });
                 // MarginRight
-#if WINFORMS
-                RegisterProp(c_MarginRight, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_MarginRight, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_MarginRight, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_MarginRight, o._marginRight, FieldBase.c_DefMargin);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._marginRight = r.ReadDouble();
                    });
                 // MarginBottom
-#if WINFORMS
-                RegisterProp(c_MarginBottom, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_MarginBottom, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_MarginBottom, delegate(C1WriterBase w, T o)
                    {
                        w.WriteDouble(c_MarginBottom, o._marginBottom, FieldBase.c_DefMargin);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._marginBottom = r.ReadDouble();
                    });
                 // ForcePageBreak
-#if WINFORMS
-                RegisterProp(c_ForcePageBreak, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_ForcePageBreak, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_ForcePageBreak, delegate(C1WriterBase w, T o)
                    {
                        w.WriteEnum(c_ForcePageBreak, o._forcePageBreak, FieldBase.c_DefForcePageBreak);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._forcePageBreak = r.ReadEnum<ForcePageBreakEnum>();
                    });
                 // AutoHeight
-#if WINFORMS
-                RegisterProp(c_AutoHeight, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_AutoHeight, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_AutoHeight, delegate(C1WriterBase w, T o)
                    {
                        // The default comes from the virtual getter, matching
                        // ShouldSerializeAutoHeight.
                        w.WriteEnum(c_AutoHeight, o._autoHeight, o.GetDefAutoHeight());
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._autoHeight = r.ReadEnum<AutoSizeBehavior>();
                    });
                 // AutoWidth
-#if WINFORMS
-                RegisterProp(c_AutoWidth, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_AutoWidth, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_AutoWidth, delegate(C1WriterBase w, T o)
                    {
                        w.WriteEnum(c_AutoWidth, o._autoWidth, o.GetDefAutoWidth());
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._autoWidth = r.ReadEnum<AutoSizeBehavior>();
                    });
                 // Anchor
-#if WINFORMS
-                RegisterProp(c_Anchor, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Anchor, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Anchor, delegate(C1WriterBase w, T o)
                    {
                        w.WriteEnum(c_Anchor, o._anchor, FieldBase.c_DefAnchor);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._anchor = r.ReadEnum<AnchorEnum>();
                    });
                 // Hyperlink
-#if WINFORMS
-                RegisterProp(c_Hyperlink, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_Hyperlink, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_Hyperlink, delegate(C1WriterBase w, T o)
                    {
                        // Written only when the hyperlink has something to save.
                        if (o.ShouldSerializeHyperlink())
                            w.WriteObject(c_Hyperlink, o._hyperlink, false, false);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        // Read into the existing instance, so its Owner stays this field.
                        r.ReadObject(o._hyperlink, null);
                    });
                 // RightToLeft
-#if WINFORMS
-                RegisterProp(c_RightToLeft, delegate(C1.Win.BeldaTor.Serialization.C1WriterBase w, T o)
-#else
-                RegisterProp(c_RightToLeft, delegate(C1.Xaml.Document.Serialization.C1WriterBase w, T o)
-#endif
+                RegisterProp(c_RightToLeft, delegate(C1WriterBase w, T o)
                    {
                        // Written only when set explicitly. When absent, the value stays null and
                        // is inherited from the report.
                        if (o.ShouldSerializeRightToLeft())
                            w.WriteNullableBool(c_RightToLeft, o._rightToLeft);
-#if WINFORMS
-                   }, delegate(C1.Win.BeldaTor.Serialization.C1ReaderBase r, T o)
-#else
-                   }, delegate(C1.Xaml.Document.Serialization.C1ReaderBase r, T o)
-#endif
+                   }, delegate(C1ReaderBase r, T o)
                    {
                        o._rightToLeft = r.ReadNullableBool();
                    });
